SampleScene builds everything in one long method: the UIManager and its HUD, screens and prefabs, the shop, the weapon, the shield spawner with its direction table, and the store and services. Parts hand each other objects through loose locals, and the start shield placed in the scene sits unexplained at the end of the spawner block. Adding or checking one part means reading the whole method. Split the scene into clearly separated, documented parts whose dependencies are explicit. The objects, their fields and the order in which they are created must stay exactly as they are.

Today SampleScene is a single method of about seventy lines. It creates the UIManager and fills its fields: house ads, title, HUD animators, hp and mana images, the points and money texts, the gold popper, four screens, the two setting sliders and the start shield prefab. It then builds the ShopManager on the shop screen, the held weapon and its middle point, the ShieldSpawner with its twelve direction lists, a start shield placed in the scene, and finally the IAPManager, PlayGames and nicnaclink objects.

The weakness is structure, not behaviour. Five parts share one scope. The only links between them are locals such as ui, shopScreen and shop, and nothing says which later part needs which earlier one. shopScreen is created in the UI block and used eleven lines further down by the shop. The lone Shield("startShield", true) call sits right after the spawner's direction loop, so it looks like part of the spawner though it only places a start shield in the scene. Someone who wants to add a field to the weapon or change the direction table has to read the whole method to be sure nothing else depends on the lines they touch.

I want one builder per part, each with a short summary of what it creates. SampleScene itself becomes a list of the parts in order: BuildUI returns the UIManager, BuildShop takes it and returns the ShopManager, BuildWeapon takes both, BuildSpawner takes the UIManager, then the start shield is placed, then BuildServices. The parameters make the dependencies visible. The weapon needs the shop because it sets the shop's weaponSprite and its own shop field. The spawner needs only the UIManager. The services need nothing.

The one thing I must not disturb is creation order. Engine.AddScene runs this method as the scene's builder, and the host probably wakes and starts components in the order they are added. A split that moved the start shield into the UI part or the services ahead of the weapon could change which Awake or Start runs first. So the builders are called in exactly the old sequence, and the scene's start shield stays between the spawner and the services. It becomes a line of its own in SampleScene with a comment, and does not go into any builder. The comment only says what the code shows: it is a start shield placed in the scene itself, besides the prefab the UIManager keeps in its startShield field.

There is a choice in how the shop gets its screen. I could return a tuple from BuildUI or pass shopScreen as a second parameter. Reading it back with Field<GameObject>(ui, "shopScreen") is closer to what a real scene does: the shop hangs off the screen the UIManager already owns. It also keeps BuildUI returning one thing. Field is already in the file and is used the same way for hpObj, manaObj and coinPurse. Screen(ui, "shopScreen") stores exactly the panel it returns through Set on the same field, so the lookup gives back the same GameObject the local used to hold. In BuildUI the now unused local goes away and the call stays, so the panel is still created at the same point.

I keep the local in BuildShop as a GameObject named shopScreen, not a Transform. The following lines use shopScreen.transform unchanged: the 24 backs, the buy screen and the confirm image. I don't have to rely on a transform property on the host's Transform type.

Inside BuildWeapon and BuildSpawner the bodies stay line for line. The weapon still sits at (0, -4, 0) with scale (0.7, 0.7, 1), a BoxCollider2D, a Rigidbody2D and a ParticleSystem set into part. Its sprite child is still stored in the shop's weaponSprite. The middle point is still at (0, -7, 0). The spawner still sits at (0, 5, 0) with goldenChance 20 and a shield prefab that is not a start shield.

The direction table deserves its rule written down, since the summary is where it can be explained once. For level i the list is the three straight directions followed by diagonal.Take(i / 2). With integer division, d1 gets nothing extra: b-t, l-r, r-l. d2 and d3 get tr-bl. d4 and d5 add bl-tr. d6 and d7 add tl-br. From d8 on all four diagonals are present, and Take simply stops at the array's end for d10 through d12. After the split d5 is still exactly b-t, l-r, r-l, tr-bl, bl-tr, and d12 still has seven entries. The expression is untouched; only the summary states the result.

BuildServices keeps the IAPManager with its single non-consumable product AdBreaker, then PlayGames and nicnaclink. A test elsewhere calls IAPManager.instance.BuyProductID(Scenes.AdBreaker), so the constant and the product entry stay as they are. Scenes.Start is called from the program's entry point and from the tests, and its signature and loop are unchanged. After Start returns, the active scene holds the same objects under the same names with the same fields as before.

All new methods are private and static like the existing helpers, so no caller can notice them. Their names avoid the component type names: a method called Weapon next to the Weapon type would read badly, even where C# resolves it. I add SampleScene's own summary describing the order, and extend the file's opening comment to say each scene part has its own builder. Nothing else in that comment becomes false: every Sprite and AudioClip field still gets its placeholder through Add.

Edge cases are few because no logic changes. The only new lookup is Field on the UIManager's shopScreen. BuildUI always sets that field before returning, so it cannot be null when BuildShop reads it, and GetField finds the field because Set found it a moment earlier. If someone later renames that field on UIManager, both lookups fail the same way they already would.

A test for this should pin down that nothing moved. After Scenes.Start the active scene is SampleScene. ShopManager's confirm, buyScreen and back objects are children of the same GameObject that UIManager.shopScreen points at. The weapon's weaponSprite is the same object as the shop's weaponSprite. The spawner's d1 has three entries and d8 has seven. The existing play and rule tests exercise the whole scene and should keep passing without change, which is the main evidence that the order and wiring survived.

I considered going further and splitting the HUD and the screens out of BuildUI as well. That would mean moving blocks around inside the UI part. BuildUI is coherent as it stands, since every line in it builds part of what the UIManager holds, so I leave it whole and stop at the boundaries between components that own different objects.

@@ -1,5 +1,6 @@
 // The host's part of the scenes: no scene file can be written here, so the game's two scenes and its
-// prefabs are built in code, with their serialized fields set as the scene would set them. Every
+// prefabs are built in code, one builder per part of a scene, with their serialized fields set as the
+// scene would set them. Every
 // Sprite and AudioClip field gets a blank placeholder named after the field.
 using System.Linq;
 using System.Reflection;
@@ -40,7 +41,26 @@
         Add<preload>(new GameObject("preload"));
     }
 
+    /// <summary>
+    /// Builds SampleScene part by part, in the order its objects are created: the UI, the shop, the
+    /// weapon, the spawner, a start shield in the scene, then the store and the services.
+    /// </summary>
     static void SampleScene()
+    {
+        UIManager ui = BuildUI();
+        ShopManager shop = BuildShop(ui);
+        BuildWeapon(ui, shop);
+        BuildSpawner(ui);
+        // A start shield placed in the scene itself, besides the prefab the UIManager keeps.
+        Shield("startShield", true);
+        BuildServices();
+    }
+
+    /// <summary>
+    /// The UIManager with its house ads, title, HUD, gold popper, screens, setting sliders and the
+    /// start shield prefab.
+    /// </summary>
+    static UIManager BuildUI()
     {
         UIManager ui = Add<UIManager>(new GameObject("UIManager"));
         Set(ui, "dk_ad", HouseAd("dk_ad"));
@@ -63,14 +83,23 @@
         {
             Part<Animator>(popper, gold, popper.transform);
         }
-        GameObject shopScreen = Screen(ui, "shopScreen");
+        Screen(ui, "shopScreen");
         Screen(ui, "gameOverScreen");
         Screen(ui, "continueScreen");
         GameObject settingScreen = Screen(ui, "settingScreen");
         Part<Slider>(ui, "music", settingScreen.transform);
         Part<Slider>(ui, "sfx", settingScreen.transform);
         Set(ui, "startShield", Engine.Prefab(Shield("startShield", true)));
-
+        return ui;
+    }
+
+    /// <summary>
+    /// The ShopManager with its 24 item backs, buy screen and confirm image, all on the UIManager's
+    /// shop screen.
+    /// </summary>
+    static ShopManager BuildShop(UIManager ui)
+    {
+        GameObject shopScreen = Field<GameObject>(ui, "shopScreen");
         ShopManager shop = Add<ShopManager>(new GameObject("ShopManager"));
         for (int i = 1; i <= 24; i++)
         {
@@ -81,7 +110,15 @@
         Part<Text>(shop, "buyText", buyScreen.transform);
         Set(shop, "confirm", Make<Image>("confirm", shopScreen.transform).gameObject);
         Set(shop, "ui", ui);
-
+        return shop;
+    }
+
+    /// <summary>
+    /// The held weapon at (0, -4) with its collider, body, particles and sprite, which is also the
+    /// shop's weaponSprite, and its middle point at (0, -7).
+    /// </summary>
+    static void BuildWeapon(UIManager ui, ShopManager shop)
+    {
         var held = new GameObject("weapon");
         held.transform.position = new Vector3(0, -4, 0);
         held.transform.localScale = new Vector3(0.7f, 0.7f, 1);
@@ -95,7 +132,14 @@
         Set(weapon, "weaponMiddlePoint", middle.transform);
         Set(weapon, "ui", ui);
         Set(weapon, "shop", shop);
-
+    }
+
+    /// <summary>
+    /// The ShieldSpawner at (0, 5) with its shield prefab and direction lists: d1 holds the three
+    /// straight directions, every second level adds one diagonal, and from d8 on all four are in.
+    /// </summary>
+    static void BuildSpawner(UIManager ui)
+    {
         var spawnPoint = new GameObject("ShieldSpawner");
         spawnPoint.transform.position = new Vector3(0, 5, 0);
         ShieldSpawner spawner = Add<ShieldSpawner>(spawnPoint);
@@ -108,8 +152,13 @@
         {
             Set(spawner, "d" + i, straight.Concat(diagonal.Take(i / 2)).ToList());
         }
-        Shield("startShield", true);
-
+    }
+
+    /// <summary>
+    /// The IAPManager selling the non-consumable AdBreaker, then PlayGames and nicnaclink.
+    /// </summary>
+    static void BuildServices()
+    {
         IAPManager store = Add<IAPManager>(new GameObject("IAPManager"));
         store.products = new[] { new IAPManager.productInfo { productID = AdBreaker, isConsumable = false } };
         Add<PlayGames>(new GameObject("PlayGames"));
